The property registration in MultilineTextRendererNode repeats itself. Nearly every entry spells out the node type and reaches through the node to its text renderer twice, once to write and once to read, so the few parts that differ between entries are hard to pick out and a mismatched pair is easy to miss. We want each entry to state only its name, value type, renderer member and default, with the route from node to renderer written once. Property names, types, defaults, registration order and behaviour must stay exactly as they are, including the integer views and Text.

RegisterProperties is a long run of calls to map.Register, and almost all of them have the same shape. Each names MultilineTextRendererNode as the first type argument, then gives a setter that starts with o.TextRenderer and a getter that starts with o.TextRenderer. What really distinguishes one entry from the next is the property name, the value type, the renderer member and the default. Everything else is the same text repeated seventeen times, or sixteen if I leave Text aside.

The cost is in reading and in adding entries. The lines are long, and the interesting part sits in the middle of them. If someone copies the HorizontalClip entry to make a vertical one and changes only one of the two accessors, the code compiles, because both members are bool. The result would be a property that writes one thing and reads another. I see no such mistake in the present entries, but the layout does little to expose one.

The fact they share is simple: the value lives on the node's text renderer. I want that stated in one place. A private generic method, RegisterRendererProperty, takes the map, the name, a setter and a getter that work on a MultilineTextRenderer, and the default. It makes the one call to map.Register for the node type and supplies the step from the node to its TextRenderer. Each entry then talks about the renderer directly.

Inside the helper I pass lambdas to map.Register and do not hand over the incoming delegates. Part of the reason is necessity, since the map wants accessors that take a node and mine take a renderer. It also means I need not know which delegate types Register declares, because a lambda converts to whatever they are. My own parameters can be plain Action and Func from System, and Action is a natural fit for a setter that returns nothing.

The renderer has to be fetched from the node inside those lambdas, at the time of each access. The map is filled from a static method with no node at hand, so there is no renderer to capture at registration. That also keeps the property the existing comment describes: a value read through the getter is the renderer's current state and not a copy. I move that explanation next to the code that guarantees it, and leave a shorter remark at the top of the entries.

Text is the exception. Its entry uses o.Text on both sides, and its comment says it goes through the node's Text property, which forwards to the renderer. I could push it through the helper as well and probably get the same result, but then the map and the node's property would be two separate routes to the text. If the property ever does more than forward, the map should follow it. So Text keeps its direct registration, and its comment now says why it does not use the helper.

The four entries ending in "2" tempt me to go further, because each repeats the accessors of a typed entry with a cast added. A helper that registers both forms at once would need conversion functions in each direction, since a generic enum parameter cannot simply be cast to and from int. It would also place each integer view beside its typed entry, whereas today all four come after Size. If the map ever applies defaults in registration order, that shift could matter, and I would have to check the map to rule it out. Keeping the casts in the entries is plainer and leaves the order alone.

I also considered holding the enum accessors in static fields so both forms could share them. The map is probably built by a static field initializer, and static initializers run in textual order, so accessors declared below it would still be null when registration runs. That is a trap I do not want to leave behind in order to save four short lambdas.

I keep the value type explicit on every entry and do not let the compiler infer it. The type under which a property is registered is part of what the map exposes, and with "HAlignment" as an HAlignment and "HAlignment2" as an int it helps to see it at the start of the line. The argument order follows map.Register, so setter, getter and default stay where a reader of the other registration calls expects them. I put the accessors on a second line, which sets the two member names side by side and makes a mismatch stand out.

Take "Spacing" with the value 3. Today the setter runs o.TextRenderer.LetterSpacing = 3 and the getter returns o.TextRenderer.LetterSpacing, which is 3. Afterwards the map's setter calls the entry's setter with o.TextRenderer and 3, which assigns LetterSpacing = 3 on that same renderer, and the getter returns 3 from it. For "HAlignment2" with the value 1, both forms store (HAlignment)1 in HorizontalAlignment and read back 1 after the cast to int. The typed "HAlignment" entry then reads the same stored enum value in both cases.

The defaults need care because they are not all zero-like. "StretchDirection" defaults to StretchDirection.Both while "StretchDirection2" defaults to 0, and I carry both over untouched without assuming they denote the same value. "Size" keeps default(Size). The only runtime difference is one more delegate call per access, plus a small closure per entry created at registration, which should not matter for property access of this kind.

Nothing outside this class has to move. The bitmap and TTF text nodes derive from it and call MultilineTextRendererNode.RegisterProperties(map) from their own registration, so that method keeps its name, signature, access and return value. The helper is private, since it serves only this renderer's entries. The spin-to-win views look nodes up by this type and set Text, and that path is not involved. The closing call to Node.RegisterProperties(map) still comes last, so this type's entries are still added before the base ones.

A useful test would go through the map by name for each property: write a distinctive value to a node, check the intended member on its TextRenderer, and read the value back. Setting VerticalClip while HorizontalClip stays false would catch a crossed pair, and writing "VAlignment2" then reading "VAlignment" would pin the casts. Two nodes holding different "LineSpacing" values would confirm that the shared accessors act on the node they are given. The defaults deserve a direct check too, above all StretchDirection.Both against 0.

@@ -62,34 +62,71 @@
         /// </summary>
         protected new static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // Each entry forwards straight to the renderer, so a value read back through the
-            // getter reflects the renderer's current state, not a copy held by the node.
-            map.Register<MultilineTextRendererNode, StretchMode>("StretchMode", (o, v) => o.TextRenderer.StretchMode = v, o => o.TextRenderer.StretchMode, StretchMode.None);
-            map.Register<MultilineTextRendererNode, StretchDirection>("StretchDirection", (o, v) => o.TextRenderer.StretchDirection = v, o => o.TextRenderer.StretchDirection, StretchDirection.Both);
-            map.Register<MultilineTextRendererNode, int>("LineSpacing", (o, v) => o.TextRenderer.LineSpacing = v, o => o.TextRenderer.LineSpacing, 0);
+            // Except for "Text", each entry names only the renderer member it exposes;
+            // RegisterRendererProperty supplies the step from the node to its renderer.
+            RegisterRendererProperty<StretchMode>(map, "StretchMode",
+                (r, v) => r.StretchMode = v, r => r.StretchMode, StretchMode.None);
+            RegisterRendererProperty<StretchDirection>(map, "StretchDirection",
+                (r, v) => r.StretchDirection = v, r => r.StretchDirection, StretchDirection.Both);
+            RegisterRendererProperty<int>(map, "LineSpacing",
+                (r, v) => r.LineSpacing = v, r => r.LineSpacing, 0);
             // The map name "Spacing" sets the renderer's letter spacing; line spacing has its own
             // entry.
-            map.Register<MultilineTextRendererNode, int>("Spacing", (o, v) => o.TextRenderer.LetterSpacing = v, o => o.TextRenderer.LetterSpacing, 0);
-            map.Register<MultilineTextRendererNode, bool>("HorizontalClip", (o, v) => o.TextRenderer.HorizontalClip = v, o => o.TextRenderer.HorizontalClip, false);
-            map.Register<MultilineTextRendererNode, bool>("VerticalClip", (o, v) => o.TextRenderer.VerticalClip = v, o => o.TextRenderer.VerticalClip, false);
-            map.Register<MultilineTextRendererNode, bool>("UseKerning", (o, v) => o.TextRenderer.UseKerning = v, o => o.TextRenderer.UseKerning, false);
-            map.Register<MultilineTextRendererNode, bool>("UseAdvance", (o, v) => o.TextRenderer.UseAdvance = v, o => o.TextRenderer.UseAdvance, false);
-            map.Register<MultilineTextRendererNode, HAlignment>("HAlignment", (o, v) => o.TextRenderer.HorizontalAlignment = v, o => o.TextRenderer.HorizontalAlignment, HAlignment.None);
-            map.Register<MultilineTextRendererNode, VAlignment>("VAlignment", (o, v) => o.TextRenderer.VerticalAlignment = v, o => o.TextRenderer.VerticalAlignment, VAlignment.None);
-            map.Register<MultilineTextRendererNode, bool>("VerticalJustify", (o, v) => o.TextRenderer.VerticalJustify = v, o => o.TextRenderer.VerticalJustify, false);
-            // Goes through the node's Text property, which forwards to the renderer.
+            RegisterRendererProperty<int>(map, "Spacing",
+                (r, v) => r.LetterSpacing = v, r => r.LetterSpacing, 0);
+            RegisterRendererProperty<bool>(map, "HorizontalClip",
+                (r, v) => r.HorizontalClip = v, r => r.HorizontalClip, false);
+            RegisterRendererProperty<bool>(map, "VerticalClip",
+                (r, v) => r.VerticalClip = v, r => r.VerticalClip, false);
+            RegisterRendererProperty<bool>(map, "UseKerning",
+                (r, v) => r.UseKerning = v, r => r.UseKerning, false);
+            RegisterRendererProperty<bool>(map, "UseAdvance",
+                (r, v) => r.UseAdvance = v, r => r.UseAdvance, false);
+            RegisterRendererProperty<HAlignment>(map, "HAlignment",
+                (r, v) => r.HorizontalAlignment = v, r => r.HorizontalAlignment, HAlignment.None);
+            RegisterRendererProperty<VAlignment>(map, "VAlignment",
+                (r, v) => r.VerticalAlignment = v, r => r.VerticalAlignment, VAlignment.None);
+            RegisterRendererProperty<bool>(map, "VerticalJustify",
+                (r, v) => r.VerticalJustify = v, r => r.VerticalJustify, false);
+            // Registered on the node itself, because it goes through the node's Text property,
+            // which forwards to the renderer.
             map.Register<MultilineTextRendererNode, String>("Text", (o, v) => o.Text = v, o => o.Text, null);
-            map.Register<MultilineTextRendererNode, Size>("Size", (o, v) => o.TextRenderer.TextBounds = v, o => o.TextRenderer.TextBounds, default(Size));
+            RegisterRendererProperty<Size>(map, "Size",
+                (r, v) => r.TextBounds = v, r => r.TextBounds, default(Size));
             // These "2" entries give integer views of the enum properties, casting in both
             // directions. Setting "HAlignment2" to an int stores (HAlignment)value, and reading it
             // returns the enum cast back to int.
-            map.Register<MultilineTextRendererNode, int>("HAlignment2", (o, v) => o.TextRenderer.HorizontalAlignment = (HAlignment)v, o => (int)o.TextRenderer.HorizontalAlignment, 0);
-            map.Register<MultilineTextRendererNode, int>("VAlignment2", (o, v) => o.TextRenderer.VerticalAlignment = (VAlignment)v, o => (int)o.TextRenderer.VerticalAlignment, 0);
-            map.Register<MultilineTextRendererNode, int>("StretchMode2", (o, v) => o.TextRenderer.StretchMode = (StretchMode)v, o => (int)o.TextRenderer.StretchMode, 0);
-            map.Register<MultilineTextRendererNode, int>("StretchDirection2", (o, v) => o.TextRenderer.StretchDirection = (StretchDirection)v, o => (int)o.TextRenderer.StretchDirection, 0);
+            RegisterRendererProperty<int>(map, "HAlignment2",
+                (r, v) => r.HorizontalAlignment = (HAlignment)v, r => (int)r.HorizontalAlignment, 0);
+            RegisterRendererProperty<int>(map, "VAlignment2",
+                (r, v) => r.VerticalAlignment = (VAlignment)v, r => (int)r.VerticalAlignment, 0);
+            RegisterRendererProperty<int>(map, "StretchMode2",
+                (r, v) => r.StretchMode = (StretchMode)v, r => (int)r.StretchMode, 0);
+            RegisterRendererProperty<int>(map, "StretchDirection2",
+                (r, v) => r.StretchDirection = (StretchDirection)v, r => (int)r.StretchDirection, 0);
             // This type's entries are added before the base node's entries, in the same map
             // instance.
             return Node.RegisterProperties(map);
+        }
+
+        /// <summary>
+        /// Registers a property whose value is held by the node's text renderer.
+        /// </summary>
+        /// <typeparam name="T">The type under which the map exposes the property.</typeparam>
+        /// <param name="map">The map that receives the entry.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="setter">Writes the value to the renderer.</param>
+        /// <param name="getter">Reads the value from the renderer.</param>
+        /// <param name="defaultValue">The default property value.</param>
+        private static void RegisterRendererProperty<T>(PropertyMap map, String name, Action<MultilineTextRenderer, T> setter, Func<MultilineTextRenderer, T> getter, T defaultValue)
+        {
+            // The renderer is taken from the node on every access, so a value read back through
+            // the getter reflects the renderer's current state, not a copy held by the node.
+            map.Register<MultilineTextRendererNode, T>(
+                name,
+                (o, v) => setter(o.TextRenderer, v),
+                o => getter(o.TextRenderer),
+                defaultValue);
         }
 
         /// <summary>
